A language that derives from JavaScriptSyntaxLanguage to reuse its lexer, parser and editing services always identifies itself as "JavaScript", because the key is fixed during construction. A host that tells languages apart by key therefore can't distinguish the derived language from the standard one. Derived languages should be able to carry their own key, while plain `new JavaScriptSyntaxLanguage()` keeps identifying as "JavaScript".

The only constructor of JavaScriptSyntaxLanguage takes no arguments and passes the literal "JavaScript" to the SyntaxLanguage base. The header comment says that this same constructor registers the lexer, tagging, parser, outliner and editing services. Identity and behaviour are therefore tied together: a subclass that wants the behaviour has to run this constructor, and running it fixes the identity. A derived class can probably replace an individual service after the base constructor returns, but it has no way to influence the string that has already gone to SyntaxLanguage.

Take a derived language for script templates that wants the key "JavaScriptTemplate". Under the present lines its constructor can only chain to the parameterless one, so the base receives "JavaScript", exactly as it does for the standard language. With a protected constructor that accepts the key, the derived class chains with "JavaScriptTemplate" and the base receives that value. For `new JavaScriptSyntaxLanguage()` the public constructor forwards "JavaScript", so the base gets the same string as today.

I keep the existing body whole and place it under the constructor that takes the key, with the public constructor delegating to it through `this("JavaScript")` and an empty body of its own. That way the setup runs exactly once on either path, and there is only one copy of it to maintain. Adding a second constructor with its own registrations would let the two drift apart. Pulling the body out into an initialising method would also work, but constructor chaining already gives that sharing without another member. Assigning the key later is less attractive, because it would leave a period in which the language has the wrong identity, and I would have to check whether the base even allows it.

The new constructor is protected because the need belongs to derived languages. Making it public would let any caller create a plain JavaScript language under an arbitrary name, which nobody needs for this problem. The public parameterless constructor keeps its signature, so existing callers compile as they do now, and so does a subclass that relies on the implicit base call. I pass the key straight through without checking it: what counts as an acceptable key is for SyntaxLanguage to decide, and a second rule here could disagree with it. The header comment speaks of a single constructor, so it has to be brought into line and say where the key comes from in each case.

A test should pin down both paths. The parameterless constructor has to yield the key "JavaScript", and a small test subclass that passes "JavaScriptTemplate" has to report that key instead. The same subclass should also expose a registered service such as the line commenter, which would catch the setup being left behind on one of the two constructors. A subclass that names no key is worth one more assertion, since it should go on reporting "JavaScript".

@@ -1,5 +1,6 @@
 /*
- * Defines the JavaScript syntax language by registering, in its constructor, the lexer,
+ * Defines the JavaScript syntax language. The public constructor uses the key "JavaScript", while
+ * the protected one takes the key of a derived language. Either way, construction registers the lexer,
  * classification and token tagging, parser, outliner and a set of editing and IntelliPrompt
  * services. License validation runs once per process: its result lands in a static field shared by
  * every instance. That result is reported to each attached view that is an EditorView.
@@ -30,7 +31,22 @@
     /// </summary>
     internal static AssemblyLicenseType? licenseType;
 
-    public JavaScriptSyntaxLanguage():base("JavaScript")
+    /// <summary>
+    /// Creates the standard JavaScript language, identified by the key "JavaScript".
+    /// </summary>
+    public JavaScriptSyntaxLanguage():this("JavaScript")
+    {
+      // All of the setup is done by the constructor that takes the key.
+    }
+
+    /// <summary>
+    /// Creates a language that has all of the JavaScript services but is identified by its own key,
+    /// so that a derived language can be told apart from the standard one.
+    /// </summary>
+    /// <param name="key">
+    /// The key that identifies the derived language. It is passed to the base class unchanged.
+    /// </param>
+    protected JavaScriptSyntaxLanguage(string key):base(key)
     {
       // Validation runs only while the field is still null, so later constructions reuse the
       // stored result.
